When something goes wrong inside the program under test, the harness gives almost nothing to go on. If the program's entry point throws, the exception escapes on the shared UI thread. If an action passed to Drive throws, the exception is lost. If an action returns without opening the window a test expects to answer, the test sits for half a minute and then fails with a bare "Condition not reached in time". Failures should show up as soon as they are known, carry the original exception, and say which windows were open.

The harness runs the program on one background STA thread. That thread takes items from `s_runs` and calls `AppDomain.CurrentDomain.ExecuteAssembly(ExePath)` for each one, with nothing around the call. If `Program.Main` throws, whether during startup or on the way out, the exception ends that thread. On current runtimes an unhandled exception on a thread ends the whole process, so the test runner goes down with it. Even under a lenient policy the UI thread would be gone, and every later `AppHarness` would wait 20 seconds for a window that never appears. The constructor only waits for a visible, handle-created `AFE_main`. It has no way to tell "still starting" from "already dead".

I want each start of the program to have its own record of whether the entry point has returned and what it threw. So `s_runs` carries a small private `Run` object instead of `bool`, with a volatile `Ended` flag and a volatile `Error`. The thread body moves into a static `RunAll` method. It catches the exception into the run's `Error`, sets `Ended` in a finally, and goes on to the next queued run. A failed start no longer takes the UI thread or the process with it. The constructor keeps its `Run` in `m_run` and waits until the form appears or `m_run.Ended` becomes true. If no form was found, it throws an `InvalidOperationException` saying the program ended before its main window showed, with the program's exception as the inner exception. `s_runs` is private and only used here, so its element type is free to change. The `lock (s_runs)` keeps working as it is.

I considered counting finished runs in a static integer instead of giving each run its own object. The counter approach is fragile. `Dispose` only waits for `Form.IsDisposed`, so the previous run's `ExecuteAssembly` may still be unwinding when the next harness is built, and its ending would bump the counter and look like a failure of the new run. A per-run object ties the signal to the run the constructor queued.

`Drive` calls `Form.BeginInvoke(x_action)` and then polls `IsCompleted`. An exception thrown by `x_action` goes to the message loop, not to the test. The test then either carries on as if nothing happened or gets stuck behind whatever the framework does with an unhandled thread exception. I wrap the action in a delegate that catches into a local `l_error`. Once the action has completed and all answers are given, `Drive` throws an `InvalidOperationException` with that exception as inner. The completed `IAsyncResult` is what the test thread waits on before reading `l_error`, so the write on the UI thread is done by then.

The other slow failure comes from answering. `Drive` ran `x_answers.Select(Answer)`, and `Answer` waits up to 30 seconds for a modal window it has not answered yet. Take `ClickMenu("Tools", "USB chip: program I2C EEPROM", l_noSignature, "OK")`. If the tool returns after the file dialog without showing the "CY signature not found" box, the second `Answer("OK")` waits its full 30 seconds and then throws `TimeoutException("Condition not reached in time")`. Nothing in that message says the action had already returned. Under the new code, `Drive` passes its `IAsyncResult` and a way to read the action's error to a private overload of `Answer`. That overload also stops waiting once the action has completed. Right after the action returns, it throws "The action returned before a window asked for 'OK'", and appends the action's exception message if there was one.

Is that early stop safe? The overload looks for a modal first and checks completion only when none was found. A modal opened by the action blocks it in `ShowDialog` until the harness answers. So while such a window is open the action cannot be complete, and a finished action cannot still have an unanswered window left behind. The public `Answer(string)` keeps its signature and passes no running action. `ScriptTests` calls it directly after starting the "Run script" item itself, and for it nothing changes except a richer timeout message. With no running action, `l_modal` can only be null after the wait if the wait threw, so the new branch never fires there.

Every timeout should also say what was on screen. `WaitFor` already takes an optional `x_state`, but no caller in this class passes one. I add a private static `OpenWindows` that lists each open form's type name and text, and marks it "modal" or "hidden" where that applies. The waits in the constructor, in both stages of `Answer` and in `Drive` pass it. The "Condition not reached in time" prefix stays, so anything matching on it still matches.

`OpenWindows` reads `Application.OpenForms` from the test thread on purpose. It is only asked for when something is already wrong, and that is often because the UI thread is stuck in a loop that no longer pumps messages. Marshalling through `Ui` at that point would block for good instead of reporting. The constructor already reads `Application.OpenForms` off the UI thread, and the properties read here are plain getters on Mono's forms. The collection can still change during the walk, so an `InvalidOperationException` there yields a short placeholder instead of hiding the timeout behind a second error.

Callers see these differences. A program that throws before showing its window now makes `new AppHarness()` throw an `InvalidOperationException` within moments, where before the process died. `Drive` and `ClickMenu` rethrow what the action threw. A missing expected window fails as soon as the action returns instead of after 30 seconds. Successful paths return exactly what they returned before. `Drive` still collects the answered window texts in order, each from `Answer`, so `ClickMenu(...)[1]` still holds the second window's text. I mend the `Drive` doc comment so it mentions the rethrow.

I leave `Dispose` alone. It could wait for `m_run.Ended` and report errors thrown on shutdown. But `Dispose` runs at the end of a `using`, and an exception there would mask whatever the test body itself threw. That is a separate decision.

Tests worth adding later: a `Drive` whose action throws should surface that exception as the inner exception. A `Drive` given one answer more than the action asks for should fail fast with the unused answer named in the message. A harness built after a failed run should still get a window, which shows that `RunAll` keeps consuming the queue after catching.

@@ -20,9 +20,31 @@
     public sealed class AppHarness : IDisposable
     {
         public static readonly string ExePath = typeof(AFE_main).Assembly.Location;
-        private static readonly BlockingCollection<bool> s_runs = new BlockingCollection<bool>();
+        private static readonly BlockingCollection<Run> s_runs = new BlockingCollection<Run>();
         private static Thread s_uiThread;
+        private Run m_run;
         public AFE_main Form { get; private set; }
+
+        /// <summary> One start of the program: whether its entry point has returned, and what it threw. </summary>
+        private sealed class Run
+        {
+            public volatile bool Ended;
+            public volatile Exception Error;
+        }
+
+        /// <summary>
+        /// Body of the UI thread. An exception from the program is kept with its run instead of ending
+        /// the thread, so that the harness waiting for it can report it and later runs still start.
+        /// </summary>
+        private static void RunAll()
+        {
+            foreach (Run l_run in s_runs.GetConsumingEnumerable())
+            {
+                try { AppDomain.CurrentDomain.ExecuteAssembly(ExePath); }
+                catch (Exception l_e) { l_run.Error = l_e; }
+                finally { l_run.Ended = true; }
+            }
+        }
 
         public AppHarness()
         {
@@ -30,15 +52,19 @@
             {
                 if (s_uiThread == null)
                 {
-                    s_uiThread = new Thread(() => { foreach (bool l_run in s_runs.GetConsumingEnumerable()) AppDomain.CurrentDomain.ExecuteAssembly(ExePath); });
+                    s_uiThread = new Thread(RunAll);
                     s_uiThread.SetApartmentState(ApartmentState.STA);
                     s_uiThread.IsBackground = true;
                     s_uiThread.Start();
                 }
             }
-            s_runs.Add(true);
+            m_run = new Run();
+            s_runs.Add(m_run);
             // Invoke runs on the caller's thread until the window knows its own thread.
-            WaitFor(() => (Form = Application.OpenForms.OfType<AFE_main>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired)) != null, 20000);
+            WaitFor(() => (Form = Application.OpenForms.OfType<AFE_main>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired)) != null || m_run.Ended, 20000,
+                () => "no main window; open windows: " + OpenWindows());
+            if (Form == null)
+                throw new InvalidOperationException("The program ended before its main window showed" + (m_run.Error == null ? "" : ": " + m_run.Error.Message), m_run.Error);
             // The control's window does not outlive the previous run's message loop.
             Ui(() =>
             {
@@ -58,21 +84,45 @@
         /// <summary>
         /// Starts x_action on the window's thread and answers the modal windows it opens, in order:
         /// a file dialog gets the path given, a message box the DialogResult named. Returns the text
-        /// of each window answered, once x_action has returned.
+        /// of each window answered, once x_action has returned. What x_action throws is thrown here, and
+        /// an answer left over when x_action returns fails at once.
         /// </summary>
         public List<string> Drive(Action x_action, params string[] x_answers)
         {
-            var l_done = Form.BeginInvoke(x_action);
-            var l_texts = x_answers.Select(Answer).ToList();
-            WaitFor(() => l_done.IsCompleted, 60000);
+            Exception l_error = null;
+            var l_done = Form.BeginInvoke((Action)(() =>
+            {
+                try { x_action(); }
+                catch (Exception l_e) { l_error = l_e; }
+            }));
+            var l_texts = new List<string>();
+            foreach (string l_answer in x_answers)
+                l_texts.Add(Answer(l_answer, l_done, () => l_error));
+            WaitFor(() => l_done.IsCompleted, 60000, () => "the action has not returned; open windows: " + OpenWindows());
+            if (l_error != null)
+                throw new InvalidOperationException("The driven action threw: " + l_error.Message, l_error);
             return l_texts;
         }
 
         /// <summary> Waits for the next modal window and answers it (see Drive). </summary>
         public string Answer(string x_answer)
         {
+            return Answer(x_answer, null, null);
+        }
+
+        /// <summary> As Answer, but fails at once when x_running has completed with no window left to answer. </summary>
+        private string Answer(string x_answer, IAsyncResult x_running, Func<Exception> x_error)
+        {
             Form l_modal = null;
-            WaitFor(() => (l_modal = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !m_answered.Contains(f)))) != null, 30000);
+            WaitFor(() => (l_modal = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !m_answered.Contains(f)))) != null
+                || (x_running != null && x_running.IsCompleted), 30000,
+                () => "no window to answer '" + x_answer + "'; open windows: " + OpenWindows());
+            if (l_modal == null)
+            {
+                Exception l_error = x_error();
+                throw new InvalidOperationException("The action returned before a window asked for '" + x_answer + "'"
+                    + (l_error == null ? "" : "; it threw: " + l_error.Message), l_error);
+            }
             m_answered.Add(l_modal);
             string l_text = Ui(() => TextOf(l_modal));
             Ui(() =>
@@ -86,7 +136,8 @@
                     l_modal.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
             });
-            WaitFor(() => Ui(() => l_modal.IsDisposed || !l_modal.Visible), 10000);
+            WaitFor(() => Ui(() => l_modal.IsDisposed || !l_modal.Visible), 10000,
+                () => "window still open after answer '" + x_answer + "'; open windows: " + OpenWindows());
             return l_text;
         }
 
@@ -98,6 +149,23 @@
                 + "\n" + x_window.Text;
         }
 
+        /// <summary>
+        /// Describes the windows open now, for timeout messages. Reads them off the window's thread, so
+        /// that a thread stuck without pumping messages still gets reported.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            try
+            {
+                return string.Join("; ", Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " modal" : "") + (f.Visible ? "" : " hidden")));
+            }
+            catch (InvalidOperationException)
+            {
+                return "(changing)";
+            }
+        }
+
         public T Find<T>(string x_name) where T : Control
         {
             return Ui(() => (T)Form.Controls.Find(x_name, true)[0]);
